When the database cannot be prepared on first use, all anyone sees is a type initialization error. Nothing records which step failed or which database file was opened, and a missing connection string shows up as a bare null reference. Please make startup diagnosable through a trace source called SyleZoContext. By default it should report the opened file, whether the tables already existed, and any failure with its step. The SQL of each context should be available only on request. A missing connection string should raise a configuration error naming the entry. Working setups must otherwise behave as today.

The static constructor does all the risky work of this class: it builds a connection, opens it and runs the table script. None of that leaves a record. If any step throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the class in the same process gets that same failure again. The code that trips over it is whatever first runs new SyleZoContext(), as the data service does, so the error turns up far from its cause.

The worst case is a missing configuration entry. The lookup returns null for an unknown name, and the code goes on to use the result, so the inner exception is a NullReferenceException that mentions neither configuration nor the entry. I want a ConfigurationErrorsException there instead, with the entry name in its message. It comes from System.Configuration, which the class already uses. The outer TypeInitializationException stays, so only code that inspects the inner exception type would notice, and I doubt anything does.

There is also a quiet case. SQLite by default creates a database file that does not exist, and the script's IF NOT EXISTS clauses succeed on an empty file as readily as on a full one. If the base directory or the configured path is not what the operator expects, startup succeeds against a new, empty database and the web sites seem to have vanished. No exception will ever report that, so successful starts need a record too: which file was opened, and how many of the two tables were there before the script ran.

For the file name I ask the open connection through PRAGMA database_list, whose first row is the main database and whose file column holds its path. Writing out the connection string would be simpler, but it can carry a password and shows only what was requested, possibly as a relative path. Parsing it with a builder class risks rejecting text that the connection itself accepts. The pragma reports what SQLite really opened. It cannot help when opening fails, so the failure message carries the application's base directory, the part of the path that varies between installations.

For the output channel I pick a TraceSource from System.Diagnostics. It needs no new dependency, and it can be directed to a file or the event log from configuration. Its default level is Information, so the startup lines and errors are emitted without any setup. With no listener configured they go only to the debug output, so an installed service still needs a listener to keep them. I give the source the same name as the connection string entry and hold both in one constant, which leaves an administrator a single name to remember.

Failures are caught once around the whole connection block, traced and rethrown with a plain throw, so the original exception and its stack trace still reach the runtime. A small local variable records the current step: opening, inspecting or creating. I prefer that to a catch per step, which would repeat the same handling three times. The existing comment about TypeInitializationException belongs beside the rethrow, where it also explains why the full exception is traced: this code does not get a second run in the process.

Take a configuration without the entry and a base directory of C:\App\. At present the inner exception is a NullReferenceException and nothing is traced. Afterwards the trace says that database startup failed while opening the database, gives base directory "C:\App\", and includes a ConfigurationErrorsException reading: Connection string "SyleZoContext" is missing. Now take a valid entry that points at a file which does not exist yet. Today that start is silent. Afterwards it traces the opened path and "Found 0 of 2 tables", while a normal second start reports 2 of 2.

Per-context SQL is useful when a query misbehaves, but it must not be on by default. The data service probably creates contexts often, and the EF log includes parameter values. The constructor therefore attaches Database.Log only when the source is set to Verbose; otherwise the context is built exactly as now. EF also hands the callback bare line breaks, so I skip blank fragments rather than emit empty events. The text goes through the overload that takes a finished message, so braces in the SQL cannot be mistaken for format placeholders.

The two inspection queries run before the script, so I have to consider whether they can break a start that works today. Both only read, and a file that is not a valid database would fail in the script anyway, since creating a table also has to read the schema. The reader is disposed before the command text changes, because the command cannot be reused while a reader is open. One new risk remains: a malformed diagnostics section or a listener that throws would now stop startup, which I accept as a configuration mistake worth seeing.

Tests need a fresh process or application domain for each startup case, because the static constructor runs only once. They should pin down that a missing entry gives a TypeInitializationException with a ConfigurationErrorsException inside, and that one error event names the step. A new file should report 0 tables and the following start 2, with existing rows intact. Finally, Database.Log should be null at the default level and set at Verbose.

@@ -4,19 +4,31 @@
  * It turns off EF's database initializer and creates both tables with the hand-written script, so
  * the schema never depends on EF. Both the script's connection and the one each instance owns come
  * from CreateConnection, which reads the configured connection string and fills in the
- * application's base directory.
+ * application's base directory. Startup steps and failures go to the SyleZoContext trace source,
+ * which also receives the SQL of every instance when its level is set to Verbose.
  */
 using System;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.Data.Common;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace SyleZo.Service.Data {
     /// <summary>
     /// SyleZo 資料庫內容。
     /// </summary>
     public class SyleZoContext : DbContext {
+
+        /// <summary>
+        /// 連線字串名稱，同時作為追蹤來源名稱。
+        /// </summary>
+        private const string ContextName = "SyleZoContext";
+
+        /// <summary>
+        /// 診斷訊息的追蹤來源，預設記錄 Information 以上的訊息。
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(ContextName, SourceLevels.Information);
 
         /// <summary>
         /// 建立資料表的 SQL 指令碼（EF6 無法建立 SQLite 資料表）。
@@ -48,14 +60,32 @@
             // only from the script below. Its IF NOT EXISTS clauses make later runs leave existing
             // tables and rows alone.
             Database.SetInitializer<SyleZoContext>(null);
-            using (DbConnection connection = CreateConnection()) {
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand()) {
-                    command.CommandText = CreateTableScript;
-                    // Any failure here, such as a missing connection string, surfaces as a
-                    // TypeInitializationException on first use of the class.
-                    command.ExecuteNonQuery();
+            string step = "opening the database";
+            try {
+                using (DbConnection connection = CreateConnection()) {
+                    connection.Open();
+                    using (DbCommand command = connection.CreateCommand()) {
+                        // SQLite silently creates a missing file by default, so the path and the
+                        // table count are the only signs of a start on the wrong database.
+                        step = "inspecting the database";
+                        command.CommandText = "PRAGMA database_list;";
+                        using (DbDataReader reader = command.ExecuteReader()) {
+                            reader.Read();
+                            Tracer.TraceInformation("Opened database file \"{0}\".", reader["file"]);
+                        }
+                        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('WebSite', 'Setting');";
+                        Tracer.TraceInformation("Found {0} of 2 tables before running the create script.", command.ExecuteScalar());
+                        step = "creating the tables";
+                        command.CommandText = CreateTableScript;
+                        command.ExecuteNonQuery();
+                    }
                 }
+            } catch (Exception ex) {
+                // Any failure here, such as a missing connection string, surfaces as a
+                // TypeInitializationException on first use of the class, and this never runs again.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Database startup failed while {0} (base directory \"{1}\"): {2}",
+                    step, AppDomain.CurrentDomain.BaseDirectory, ex);
+                throw;
             }
         }
 
@@ -64,15 +94,27 @@
         /// </summary>
         public SyleZoContext()
             : base(CreateConnection(), true) {
-
+            // The SQL log includes parameter values, so it is attached only on request.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Database.Log = sql => {
+                    // EF also sends bare line breaks, which would become empty events.
+                    if (!string.IsNullOrWhiteSpace(sql)) {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, sql.TrimEnd());
+                    }
+                };
+            }
         }
 
         /// <summary>
         /// 建立資料庫連線。
         /// </summary>
         /// <returns>資料庫連線。</returns>
+        /// <exception cref="ConfigurationErrorsException">設定檔缺少連線字串。</exception>
         private static DbConnection CreateConnection() {
-            var connectionStringEntry = ConfigurationManager.ConnectionStrings["SyleZoContext"];
+            var connectionStringEntry = ConfigurationManager.ConnectionStrings[ContextName];
+            if (connectionStringEntry == null) {
+                throw new ConfigurationErrorsException("Connection string \"" + ContextName + "\" is missing.");
+            }
             // The placeholder becomes the base directory without its trailing separator. For
             // example, C:\App\ becomes C:\App, so a string written as {BaseDirectory}\file yields
             // exactly one separator.
